The class promises that the sound and music mutes and volumes from Preferences are applied every frame, so a change is heard at once. That holds for music loops but not for sound effects. An effect's loudness is fixed when it starts. If the player lowers the sound volume or mutes sound while an effect is playing, that effect keeps playing at its old loudness until it ends. Long effects stay audible after muting. Effects that are already playing should follow mute and volume changes straight away, the same way looping music does.

Today `Play` bakes the preference into the one-shot. It checks `Preferences.IsMuteSound()` and, if sound is not muted, calls `effectSource.PlayOneShot` with `volume * Preferences.GetVolume()` as the volume scale. The shared `effectSource` is created in `Awake` and its own `volume` is never touched, so it stays at the AudioSource default. After that moment nothing revisits the effect. `Update` does recompute `loop.source.volume` through `GetLoopVolume` for every loop each frame, but it never does the same for the effect source.

That is why the class comment is only half true. Music follows the preferences frame by frame. Effects follow them only at the instant they start. Two cases show the gap clearly. In the first, a player opens the options and drags the sound slider down while an effect is playing. In the second, a player mutes sound during a long effect. In both, what is already sounding carries on unchanged. Only new `Play` calls see the new setting, because they hit the mute check or pick up the new `GetVolume()` value.

Unity scales every one-shot on a source by that source's `volume`. The audible level of a one-shot is the source volume times the `volumeScale` passed to `PlayOneShot`. So the fix is to move the preference out of the per-shot scale and into the source volume. I can then refresh the source volume every frame, just as the loops are refreshed. `PlayOneShot` keeps only the caller's own `volume`. `effectSource.volume` carries the preference, or 0 when sound is muted.

An example with values. Take `Play("x", 0.5f)` with a sound volume preference of 0.8. Under the present lines the one-shot gets scale 0.4 on a source at volume 1, so it plays at 0.4. If the preference drops to 0.2 halfway through, it is still at 0.4. Muting also leaves it at 0.4. Under the new lines the one-shot gets scale 0.5 on a source at 0.8, which is again 0.4, so the starting loudness does not change. After the drop to 0.2, the next frame sets the source to 0.2 and the effect plays at 0.1. After muting, the source goes to 0 and the effect falls silent on the next frame.

I want the effect volume worked out in one place. That means a small helper next to `GetLoopVolume`, built the same way: it returns 0 when `Preferences.IsMuteSound()` is true and `Preferences.GetVolume()` otherwise. The parallel with the loop helper makes the intent plain. It also keeps the mute check and the volume lookup in one spot instead of spreading them over `Awake`, `Play` and `Update`.

The helper is used in three places. `Awake` sets the starting volume right after it creates the source, so the first frame is correct before any `Update` has run. `Update` applies it at the top of every frame, before the delayed clips are handled. `Play` also applies it just before `PlayOneShot`. Without that, if the preference changes and an effect is started in the same frame before `Update` runs, the effect could begin at last frame's source volume. Setting it again is cheap and closes that gap.

I am keeping the early return in `Play` when sound is muted. A new effect started while muted is still dropped rather than queued silently. Delayed clips that come due while muted are also still dropped, as the existing comment says. That comment stays true because the delayed path in `Update` still goes through `Play`. What changes is only what happens to effects that were already playing. When sound is muted they go quiet. When it is unmuted, any effect still running is heard again from wherever it has reached. This matches how `GetLoopVolume` handles muted music: the loop keeps running at 0 and comes back mid-stream. I considered calling `effectSource.Stop()` on mute to cut the one-shots outright. Then unmuting would lose them, and effects and music would behave differently. Setting the volume to 0 is the more consistent choice.

I also considered giving each effect its own pooled AudioSource so each one could be scaled separately, the way loops have their own sources. That is unnecessary here. Every effect shares the same preference, and the per-call `volume` is already kept separate by `volumeScale`. One source volume that follows the preference is enough to make all playing effects react together.

One edge case is the clamping of AudioSource volume to the range 0 to 1. Before, the preference and the caller's volume were multiplied into a single scale. Now the preference sits on the source, where Unity clamps it. For a preference in the 0 to 1 range, which is what a volume setting should be, the product is the same as before. The caller's `volume` still goes through `volumeScale` unchanged. So callers passing values such as 1.0 or 0.5 hear exactly what they hear today at the moment an effect starts.

Callers are unaffected. Other behaviours keep a `SoundPlayer` field, and the public signatures of `Play`, `PlayDelayed`, `StartLoop`, `StopLoop`, `StopAllLoops` and `CancelAllDelayed` all stay the same. The new helper is protected, like `GetLoopVolume`, so nothing outside the class comes to depend on it. No loop code changes at all. The music path already does what the class comment claims.

The comments need matching updates. The comment in `Play` currently explains only the null and mute early return. It should also say that the preference now lives on the source volume and not in the one-shot scale, so a later reader does not fold it back into the `PlayOneShot` argument. The class comment should say outright that effects already playing follow the sound mute and volume too, since that is what this change makes true.

A test should check these points. First, the source volume tracks `GetVolume()` frame by frame while sound is unmuted. Second, it reads 0 on the first frame after sound is muted. Third, it returns to the preference value on unmuting. Fourth, `Play` while muted still plays nothing. Fifth, the level at which an effect starts is unchanged, for example 0.5 at a preference of 0.8 still comes out at 0.4. A test should also start an effect right after changing the preference, before any `Update`, and confirm the source volume already reflects the new value.

@@ -5,7 +5,7 @@
  * Plays the game's sounds: sound effects, at once or after a delay, and
  * looping music that can fade in and out. The sound and music mutes and
  * volumes of Preferences are applied on every frame, so a change to them is
- * heard at once.
+ * heard at once, also by sound effects and music that are already playing.
  */
 public class SoundPlayer : MonoBehaviour
 {
@@ -32,6 +32,7 @@
 	void Awake()
 	{
 		effectSource = gameObject.AddComponent<AudioSource>();
+		effectSource.volume = GetEffectVolume();
 	}
 
 	public void Play(string soundResourceId)
@@ -47,7 +48,11 @@
 		{
 			return;
 		}
-		effectSource.PlayOneShot(Resources.Load<AudioClip>(soundResourceId), volume * Preferences.GetVolume());
+		// The sound volume of Preferences is kept on the source, not in the one-shot's scale, so
+		// that Update can change it for effects that are already playing. It is set here too in
+		// case Preferences changed since the last Update.
+		effectSource.volume = GetEffectVolume();
+		effectSource.PlayOneShot(Resources.Load<AudioClip>(soundResourceId), volume);
 	}
 
 	public void PlayDelayed(DelayedAudioClip delayedAudioClip)
@@ -157,6 +162,17 @@
 		}
 	}
 
+	protected float GetEffectVolume()
+	{
+		// When sound is muted, effects that are already playing go on silently, like muted music,
+		// and are heard again from where they are if sound is unmuted before they end.
+		if (Preferences.IsMuteSound())
+		{
+			return 0.0f;
+		}
+		return Preferences.GetVolume();
+	}
+
 	protected float GetLoopVolume(Loop loop)
 	{
 		// When music is muted the loop keeps playing, just at volume 0.
@@ -170,6 +186,10 @@
 	void Update()
 	{
 		float seconds = Time.deltaTime;
+		// The source volume scales every one-shot on it, so this applies a change of the sound
+		// mute or volume to effects that are already playing.
+		effectSource.volume = GetEffectVolume();
+
 		// A copy is used because due entries are removed inside the loop.
 		foreach (DelayedAudioClip delayed in delayedList.ToArray())
 		{
